TutorialWindow repeats itself in the code that picks, loads and dismisses tutorials. The search for an available tutorial is tangled up with starting it and with the handler that chains to the next one. The guard that closes a running tutorial before a load is written out in several places, and so are the steps that clear the screen for a prompt and put the continue button away. Please tidy this so each rule is stated once and can be read alone. Which tutorial plays, in what order, and what the player sees must stay exactly the same.

ShowAvailableTutorials does three jobs in one body. It searches the window tutorials, then on the main menu searches the specific ones, and then loads the result and hooks its end event. The two searches talk to each other through a single mutable local, iterationTutorial, whose null test sits inside both loop conditions. To learn that a window tutorial beats a specific one, I have to notice that the second loop never starts once that local is set.

The closing side has a different problem. LoadWindowTutorial, LoadCampaignTutorial and LoadTutorial each spell out the same test on selectedTutorial followed by CloseTutorial(selectedTutorial). CloseCurrentTutorial already exists as the public way to do exactly that, and the reward display calls it. Three private copies of a rule that has a name are three places to forget when the rule changes.

The prompts repeat themselves too. ShowBalloon and TapToContinue both call CloseConcedeAndOptions and then activate settingsBlocker. The continue button is put away in two places, once in CloseTutorial and once inside the listener that TapToContinue adds, and the two write the same pair of calls in opposite order. A reader naturally wonders whether that order matters. It does not, because nothing invokes onClick between the two calls.

For the search, I want a method that only answers which tutorial is available for a window, returning null when there is none. It delegates to one loop for window tutorials and one for specific tutorials, each returning at its first match. The precedence rule then becomes one visible condition: if a window tutorial was found, or the window is not MainMenuWindow, that first answer stands. Otherwise the specific tutorials are tried.

Take MainMenuWindow with two matching window tutorials, the first unavailable and the second available. Today the first loop skips index 0, stores index 1 and stops, and the second loop's condition fails at once. With the split, the window search returns index 1 and the specific search is never called. If neither is available, both versions go on to the specific list and take its first available entry. For any other window with no match, both end with null and nothing loads.

I considered a single generic search taking a predicate, since the two loops look alike. They differ in more than the test, though: the specific loop fetches a TutorialBase through GetComponent and tolerates a null result, while the window loop compares WindowID first. A predicate version would need a projection as well and would be harder to read than two short loops. I keep GetComponent as it is, because an object carrying more than one such component could otherwise give a different answer.

With the search gone, the starting code is short. The onTutorialEnded variable is declared as null and assigned afterwards only so that the lambda can unsubscribe itself. A local function can refer to itself directly, so that trick goes away. Subscribing and unsubscribing create separate delegates, but they share the same target and method, so they compare equal and the removal works. The out var in LoadCampaignTutorial shows that the language level already allows local functions.

The order around loading has to survive. The handler must be attached after LoadTutorial, since before that SelectedTutorial is still the previous instance or nothing. It must also unsubscribe before it searches again, because that search can load another tutorial and move SelectedTutorial on to a new object. The game flow also loops while SelectedTutorial is a WindowTutorial, so the property has to keep reporting the live instance just as it does now.

It is tempting to go further and drop the parameter of CloseTutorial, letting it read the field. I do not want that. EndTutorial probably raises the end event, and the handler then loads the next tutorial while the close is still in progress. By the time Destroy(tutorial.gameObject) runs, the field may already hold the new instance. The parameter still names the old one, so it destroys the right object, and it stays.

There is a related quirk I am leaving alone. CloseTutorial does not clear the field, and Unity's Destroy takes effect only at the end of the frame. When LoadCampaignTutorial closes a running tutorial and then reaches LoadTutorial in the same frame, the guard is still true and the close runs twice. Removing one of the two calls would change how often EndTutorial runs, so both stay, each through CloseCurrentTutorial.

LoadCampaignTutorial also has two early returns, for a missing stage entry and for an unavailable tutorial, and both lead to the same outcome. One combined condition says it directly. TryGetValue comes first, so a stage with no entry never reaches IsAvailable on a null value. The close still comes before the lookup, which matters: a stage without a tutorial must still end whatever was running.

In ShowBalloon the continuable flag has a single reader and only selects between two balloons, so a conditional expression is enough. With a null callback, balloon is selected, the options are closed, settings are blocked and TapToContinue returns early. With a callback, continueBalloon is selected and TapToContinue closes and blocks a second time before showing the button. I keep that repetition at run time, because TapToContinue also has to work alone: the season tutorial calls it directly.

The listener needs some care. It calls the callback first, so anything the callback does to the button or the blocker is overridden afterwards, and an exception from the callback skips the cleanup. Both remain true. The blocker now goes inactive just before the button instead of just after it, within the same call, and the listeners are still cleared last. In CloseTutorial the button is now hidden before its listeners are cleared, which leaves the same end state.

A test should pin down the precedence: a window tutorial wins over a specific one on the main menu, specific ones are never picked elsewhere, and the first available entry wins in list order. It should also check that a finished tutorial leads to the next available one for the same window, that a campaign stage without an entry still closes the running tutorial, and that tapping continue runs its callback once and leaves the button and blocker inactive. Signatures and defaults of the public methods do not move, so callers need no change.

@@ -119,49 +119,68 @@
         /// The window tutorial search stops at the first available match. Specific tutorials are
         /// tried only on the main menu, and only when no window tutorial matched.
         /// </summary>
+        private TutorialBase FindAvailableTutorial(WindowID windowId)
+        {
+            TutorialBase windowTutorial = FindAvailableWindowTutorial(windowId);
+            if (windowTutorial != null || windowId != WindowID.MainMenuWindow)
+            {
+                return windowTutorial;
+            }
+
+            return FindAvailableSpecificTutorial();
+        }
+
+        private TutorialBase FindAvailableWindowTutorial(WindowID windowId)
+        {
+            for (int i = 0; i < windowTutorials.Length; i++)
+            {
+                var windowTutorial = windowTutorials[i];
+                if (windowId == windowTutorial.WindowID && windowTutorial.IsAvailable)
+                {
+                    return windowTutorial;
+                }
+            }
+
+            return null;
+        }
+
+        private TutorialBase FindAvailableSpecificTutorial()
+        {
+            for (int i = 0; i < specificTutorials.Length; i++)
+            {
+                var specificTutorial = specificTutorials[i].GetComponent<TutorialBase>();
+                if (specificTutorial != null && specificTutorial.IsAvailable)
+                {
+                    return specificTutorial;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the tutorial found for the window, or does nothing when none is available.
+        /// </summary>
         private void ShowAvailableTutorials(WindowID windowId)
         {
-            TutorialBase iterationTutorial = null;
-            for (int i = 0; i < windowTutorials.Length && iterationTutorial == null; i++)
-            {
-                if (windowId == windowTutorials[i].WindowID && windowTutorials[i].IsAvailable)
-                {
-                    iterationTutorial = windowTutorials[i];
-                }
-            }
-
-            if (windowId == WindowID.MainMenuWindow)
-            {
-                for (int i = 0; i < specificTutorials.Length && iterationTutorial == null; i++)
-                {
-                    var iterationSpecificTutorial = specificTutorials[i].GetComponent<TutorialBase>();
-                    if (iterationSpecificTutorial != null && iterationSpecificTutorial.IsAvailable)
-                    {
-                        iterationTutorial = iterationSpecificTutorial;
-                    }
-                }
-            }
-
-            if (iterationTutorial == null)
+            TutorialBase availableTutorial = FindAvailableTutorial(windowId);
+            if (availableTutorial == null)
             {
                 return;
             }
 
-            // Declared before it is assigned so the handler can unsubscribe itself. When a
-            // tutorial ends the search runs again for the same window, so that window's tutorials
-            // play one after another until none is available.
-            Action onTutorialEnded = null;
-
-            onTutorialEnded = () =>
-            {
-                SelectedTutorial.OnTutorialEndedEvent -= onTutorialEnded;
+            // When a tutorial ends the search runs again for the same window, so that window's
+            // tutorials play one after another until none is available.
+            void OnTutorialEnded()
+            {
+                SelectedTutorial.OnTutorialEndedEvent -= OnTutorialEnded;
                 ShowAvailableTutorials(windowId);
-            };
-
-            LoadTutorial(iterationTutorial);
+            }
+
+            LoadTutorial(availableTutorial);
             // Subscribed after LoadTutorial so it attaches to the new instance rather than the
             // prefab.
-            SelectedTutorial.OnTutorialEndedEvent += onTutorialEnded;
+            SelectedTutorial.OnTutorialEndedEvent += OnTutorialEnded;
         }
 
         public void OnGameSceneStart()
@@ -196,11 +215,7 @@
         #region Tutorial loading
         private void LoadWindowTutorial(WindowTutorial tutorial)
         {
-            if (selectedTutorial != null)
-            {
-                CloseTutorial(selectedTutorial);
-            }
-
+            CloseCurrentTutorial();
             LoadTutorial(tutorial);
         }
 
@@ -210,22 +225,12 @@
         /// </summary>
         private void LoadCampaignTutorial()
         {
-            if (selectedTutorial != null)
-            {
-                CloseTutorial(selectedTutorial);
-            }
-
-            if (!stageTutorialsById.TryGetValue(campaignService.Reference.SelectedStage.Id, out var stageTutorial))
-            {
-                return;
-            }
-
-            if (!stageTutorial.IsAvailable)
-            {
-                return;
-            }
-
-            LoadTutorial(stageTutorial);
+            CloseCurrentTutorial();
+
+            if (stageTutorialsById.TryGetValue(campaignService.Reference.SelectedStage.Id, out var stageTutorial) && stageTutorial.IsAvailable)
+            {
+                LoadTutorial(stageTutorial);
+            }
         }
 
         /// <summary>
@@ -234,10 +239,7 @@
         /// </summary>
         private void LoadTutorial(TutorialBase tutorial)
         {
-            if (selectedTutorial != null)
-            {
-                CloseTutorial(selectedTutorial);
-            }
+            CloseCurrentTutorial();
 
             selectedTutorial = Instantiate(tutorial);
             selectedTutorial.transform.SetParent(tutorialRoot.transform, false);
@@ -249,6 +251,9 @@
             }
         }
 
+        /// <summary>
+        /// Closes the live tutorial if there is one. Every load goes through here first.
+        /// </summary>
         public void CloseCurrentTutorial()
         {
             if (selectedTutorial != null)
@@ -265,8 +270,7 @@
         {
             tutorial.EndTutorial();
             HideBalloon();
-            continueButton.onClick.RemoveAllListeners();
-            continueButton.gameObject.SetActive(false);
+            ResetContinueButton();
             Destroy(tutorial.gameObject);
         }
         #endregion
@@ -279,23 +283,13 @@
         /// </summary>
         public void ShowBalloon(string title, string description, float heightFromCenter = 338f, Action tapToContinueCallback = null, bool hideWhenCardDragged = false)
         {
-            bool continuable = tapToContinueCallback != null;
-            if (continuable)
-            {
-                selectedBalloon = continueBalloon;
-            }
-            else
-            {
-                selectedBalloon = balloon;
-            }
-
+            selectedBalloon = tapToContinueCallback != null ? continueBalloon : balloon;
             selectedBalloon.gameObject.SetActive(true);
             selectedBalloon.Instance.SetContent(title, null, description, true);
             selectedBalloon.Instance.Show();
             selectedBalloon.transform.localPosition = Vector3.up * heightFromCenter;
 
-            CloseConcedeAndOptions();
-            settingsBlocker.gameObject.SetActive(true);
+            CloseMenusAndBlockSettings();
             TapToContinue(tapToContinueCallback);
 
             // The drag handlers hide the balloon when a drag starts and stay subscribed until a
@@ -385,16 +379,34 @@
                 return;
             }
 
+            CloseMenusAndBlockSettings();
+            continueButton.gameObject.SetActive(true);
+            continueButton.onClick.AddListener(() =>
+            {
+                callback();
+                settingsBlocker.gameObject.SetActive(false);
+                ResetContinueButton();
+            });
+        }
+
+        /// <summary>
+        /// Clears the screen for a balloon or a tap prompt and keeps settings from being opened
+        /// over it.
+        /// </summary>
+        private void CloseMenusAndBlockSettings()
+        {
             CloseConcedeAndOptions();
             settingsBlocker.gameObject.SetActive(true);
-            continueButton.gameObject.SetActive(true);
-            continueButton.onClick.AddListener(() =>
-            {
-                callback();
-                continueButton.gameObject.SetActive(false);
-                settingsBlocker.gameObject.SetActive(false);
-                continueButton.onClick.RemoveAllListeners();
-            });
+        }
+
+        /// <summary>
+        /// Hides the continue button and drops its listeners, so no earlier callback can fire when
+        /// it is shown again.
+        /// </summary>
+        private void ResetContinueButton()
+        {
+            continueButton.gameObject.SetActive(false);
+            continueButton.onClick.RemoveAllListeners();
         }
 
         /// <summary>
